A host that drives a script through this execution context can only advance one statement at a time until the script ends. It cannot run a bounded batch of statements, cannot tell afterwards whether the script has already finished, cannot see how many statements have run or how deep the calls are, cannot stop a run early, and cannot start again from the entry point without building a new context. Debuggers, tests and hosts that share time with other work need this control. The existing one-step-at-a-time behaviour must stay exactly as it is.

Right now, all stepping goes through `ExecuteNext`. On each call it does one of three things. If `curr` is non-null, it saves `curr.next` into `next`, runs the block's `Execute` delegate (which may be null), moves `curr` to `next` and returns true. If `curr` is null and the call stack holds a return address, `Pop` moves that address into `curr` and the method returns true. If `curr` is null and the stack is empty, `Pop` sets `curr` to null and the method returns false. The script runner loops with `while (e_cont.ExecuteNext())`, and a test calls it a fixed three times. Nothing else in the class tracks progress.

That leaves a host very little to work with. Once `ExecuteNext` has returned false, the context does not remember it. A later caller has to test `curr == null && CallStack.Count == 0` itself, and that test is also true for a brand-new context built with the protected constructor, which has not run anything. No counter exists, so "how far did the script get" and "run at most N statements, then give the UI thread a turn" both need bookkeeping on the caller's side. Even a caller that does this bookkeeping gets it slightly wrong, because a pop of a return address costs a call but runs no block. The entry point passed to the constructor ends up in `curr` and is then overwritten, so restarting means building a new context and losing the reference the host already holds. Ending early has no clean path either. A host could null out `curr`, but any pending return addresses would then resume the script.

I will treat all of this as one feature, host-controlled execution, and keep it inside the context because the context already owns `curr`, `next` and `CallStack`. The other choice is a wrapper around `ExecuteNext` in the runner or in the host. A wrapper cannot tell a pop from a statement without re-deriving the same conditions, and it cannot set `next` correctly when a stop is requested from inside a statement. The context is the only place where all of this state is already at hand.

The new state is small. An `entry` field holds the constructor's `entry_point`. A read-only `Steps` counter is a long with a private setter. A `Finished` flag also has a private setter, and a `Depth` property returns `CallStack.Count`. Steps and Finished are properties with private setters because only the context may advance them. Letting a statement or host write `Steps` would break the budget arithmetic described below. `entry` stays a public field like `curr` and `next`, so it matches how the class exposes its other blocks. The protected internal constructor leaves `entry` null, as it already leaves `curr` null. Whoever uses that constructor probably fills in the fields afterwards, so it can also fill in `entry`.

In `ExecuteNext`, the three existing outcomes stay, and their return values stay the same. The pop branch is split so that a failed pop sets `Finished = true` before returning false. A successful pop still returns true and does not touch `Steps`. In the block branch, `Steps++` comes after `curr.Execute?.Invoke(this)` and before `curr = next`. This placement matters when a statement throws, as `RecursionTooBig` from `Push` or the invalid sleep length error can. The counter is then not incremented, and `curr` still points at the failing block, which is what happens today. `Steps` therefore counts blocks that completed, and a block whose `Execute` is null counts as completed. It still takes a step in `ExecuteNext`, and I would rather keep a simple rule than special-case optimized-away blocks.

Here is a concrete case. Take two blocks A → B, B's `next` null, entry A, empty stack. Today three calls return true, true, false, and nothing records what happened. With the new lines the three calls return the same true, true, false. After the first call `Steps` is 1 and `Finished` is false. After the second call `Steps` is 2, `curr` is null and `Finished` is still false, because nobody has yet tried to go past the end. After the third call `Steps` stays 2 and `Finished` becomes true. A fourth call pops again, fails, and returns false. `Finished` stays true.

The batch method is `ExecuteSteps(long count)`. It runs `ExecuteNext` until `Steps` has grown by `count`, and it returns false at once if `ExecuteNext` returns false. The budget is counted in `Steps` rather than in calls, so that following a return address never uses up budget. The loop still ends, because every iteration either runs a block, shrinks the call stack by a pop, or stops. This includes `Push(OwnerBlock.next)` having pushed a null return address, which pops into a null `curr` and then pops again. A negative count throws `ArgumentOutOfRangeException`. That type comes from `System`, so the file needs `using System;`. The limit `Steps + count` is clamped to `long.MaxValue`, because a host that passes `long.MaxValue` to mean "run to the end" once `Steps` is above 0 would otherwise wrap to a negative limit and run nothing.

The return value of `ExecuteSteps` is `!Finished` when the budget runs out. That fits the meaning of `ExecuteNext`: true means "not known to be over". With the A → B script, `ExecuteSteps(1)` runs A and returns true with `Steps` at 1. `ExecuteSteps(5)` from the start runs A and B, then hits the failed pop and returns false with `Steps` at 2. `ExecuteSteps(2)` from the start returns true with `Steps` at 2, even though nothing is left. The end is only noticed on the next attempt, exactly as with single steps. `ExecuteSteps(0)` runs nothing and just reports `!Finished`.

`Stop` clears `CallStack`, sets both `curr` and `next` to null and sets `Finished`. Clearing `next` is what makes it safe to call from inside a statement. `ExecuteNext` copies `next` into `curr` after `Execute` returns, so without this the jump target chosen before the statement ran would come back. After a stop from inside a statement, that `ExecuteNext` call still returns true and counts the block. The following call finds a null `curr` and an empty stack and returns false. Called between steps, the very next call returns false. Variables are left in place on purpose, so a host can read results after aborting. I put `Stop` next to `Push` because both handle the call-stack state.

`Restart` calls `InitCollections`, which gives a fresh stack and empty variable dictionaries. It then puts `entry` back into `curr`, clears `next`, zeroes `Steps` and clears `Finished`. `scr` and `max_recursion` are kept. Restart is meant to rerun the same script under the same limits. A restart that kept variables would be a different feature, and a host that wants it can copy the dictionaries out before restarting.

Nothing existing changes for current callers. The runner's `while (e_cont.ExecuteNext())` loop gets the same sequence of true and false. The test that calls `ExecuteNext` three times is unaffected. `SetVar`, `Pop` and `Push` behave as before, and the statements that set `ec.next` or call `ec.Push` see the same fields. The public constructor only gains the assignment to `entry`. `Depth` is only a view of the existing stack count.

Tests should pin down several things. The A → B sequence should show `Steps` 1, 2, 2 and `Finished` false, false, true across three calls. `ExecuteSteps` should stop exactly at its budget, and it should not charge for a pop back from a called block. A negative count should throw. `long.MaxValue` should run to the end. `Stop` called from inside a statement should make the next call return false while variables survive. `Restart` should run the same entry again with `Steps` back at 0 and the dictionaries empty. `Depth` should follow pushes and pops. A statement that throws should leave `Steps` unchanged and `curr` on that statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace StmParser
@@ -18,6 +19,11 @@
         public StmBlock curr;
 
         /// <summary>
+        /// Точка входа, с которой начинается выполнение и перезапуск
+        /// </summary>
+        public StmBlock entry;
+
+        /// <summary>
         /// Максимальный размер CallStack
         /// </summary>
         public int max_recursion;
@@ -31,6 +37,25 @@
         /// Следующее состояние скрипта
         /// </summary>
         public StmBlock next;
+
+        #region Ход выполнения
+
+        /// <summary>
+        /// Количество блоков, выполненных с начала выполнения (или с последнего Restart)
+        /// </summary>
+        public long Steps { get; private set; }
+
+        /// <summary>
+        /// True, если ExecuteNext уже вернул False: текущего блока нет и стек возвратов пуст
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// Текущая глубина вложенных вызовов (число адресов возврата на стеке)
+        /// </summary>
+        public int Depth => CallStack.Count;
+
+        #endregion
 
         #region Variables
 
@@ -54,6 +79,18 @@
             CallStack = new Stack<StmBlock>();
             StringVars = new Dictionary<string, string>();
             NumberVars = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Перезапускает выполнение с точки входа: стек возвратов и переменные очищаются, счётчик шагов обнуляется
+        /// </summary>
+        public void Restart()
+        {
+            InitCollections();
+            curr = entry;
+            next = null;
+            Steps = 0;
+            Finished = false;
         }
 
         /// <param name="scr">Скрипт исполнения</param>
@@ -64,6 +101,7 @@
             InitCollections();
             this.scr = scr;
             this.curr = entry_point;
+            this.entry = entry_point;
             this.max_recursion = max_recursion;
         }
 
@@ -91,14 +129,37 @@
         {
             // A null current block means the chain has ended. Execution goes on at the return
             // address, or stops if the stack is empty.
-            if (curr == null) return Pop(ref curr);
+            if (curr == null)
+            {
+                if (Pop(ref curr)) return true;
+                Finished = true;
+                return false;
+            }
             // next is saved before Execute runs, so that a statement can replace it through the
             // context to jump or call.
             next = curr.next;
             // A block left empty by optimization (one that held only Return) runs nothing.
             curr.Execute?.Invoke(this);
+            // Counted only after Execute returns: a throwing statement is not counted and stays in curr.
+            Steps++;
             curr = next;
             return true;
+        }
+
+        /// <summary>
+        /// Выполняет не более count блоков подряд - позволяет хосту чередовать выполнение скрипта с другой работой
+        /// </summary>
+        /// <param name="count">Максимальное число блоков; 0 ничего не выполняет</param>
+        /// <returns>False, если выполнение завершено</returns>
+        public bool ExecuteSteps(long count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            // Following a return address runs no block, so the budget is measured by Steps,
+            // not by the number of ExecuteNext calls.
+            var limit = count > long.MaxValue - Steps ? long.MaxValue : Steps + count;
+            while (Steps < limit)
+                if (!ExecuteNext()) return false;
+            return !Finished;
         }
 
         /// <summary>
@@ -141,6 +202,19 @@
                 throw new RecursionTooBig(scr, max_recursion);
         }
 
+        /// <summary>
+        /// Прерывает выполнение: стек возвратов очищается, переменные сохраняются, следующий вызов ExecuteNext вернёт False
+        /// </summary>
+        public void Stop()
+        {
+            // Clearing next as well makes this work from inside a running statement, where
+            // ExecuteNext copies next into curr after the statement returns.
+            CallStack.Clear();
+            curr = null;
+            next = null;
+            Finished = true;
+        }
+
         #endregion
     }
 }
